When a website's favicon cannot be fetched, the tray links give up on it for good. A timeout, a network outage or a site that is briefly down all leave the generic glyph in place permanently, and the user has no way to get the real icon later. Failed favicon fetches should be tried again once a day has passed since the last attempt. Icons that downloaded successfully should still never be requested again. Until a retry is due, menus should keep showing the glyph without touching the network. This applies to failures recorded from now on.

Today every failure path in `LoadWebsiteIconAsync` goes through `CacheFallbackWebsiteIcon`. That covers an invalid target, a non-success status, an oversized or undecodable body, and any exception including the five-second timeout. `CacheFallbackWebsiteIcon` writes the toolbox glyph to disk as the site's PNG and also writes the attempt marker. From then on `LoadCachedWebsiteIcon` finds a readable image, so `HasCachedWebsiteIcon` returns true. The tray menu code only calls `LoadWebsiteIconAsync` when that check is false, so the site is never asked again. A single flaky request is therefore treated the same as a site that genuinely has no favicon.

The fix has two parts. First, failures must be recognisable on disk as failures. Second, that record must expire.

The stored glyph PNG does nothing useful. `LoadIcon` already returns the glyph when no cached image exists, so the user sees the same icon whether or not the glyph is on disk. Its only effect is to disguise a failure as a cached success. I stop writing it. After the change, a failure leaves only the marker, and a success leaves a real PNG plus the marker. "Marker without PNG" then means "last attempt failed" with no new file kinds and no change to the marker's contents.

I considered keeping the glyph PNG and writing different marker text for failures. The marker text is documented as never read, though, and existing markers all say "attempted" whatever the outcome, so that approach gains nothing. File age is enough.

`HasWebsiteIconAttempt` becomes the single place where expiry is decided:
- If no marker exists, it returns false.
- If a PNG exists beside the marker, even an unreadable one, it returns true, so successful sites are never re-requested and the old behaviour for a corrupt cache file stays.
- Otherwise it returns true only while `DateTime.UtcNow - File.GetLastWriteTimeUtc(marker)` is less than a one-day retry interval.

Both callers pick this up for free. `HasCachedWebsiteIcon` falls back to `HasWebsiteIconAttempt` when no image loads, so an expired failure reports false and the menu builder calls `LoadWebsiteIconAsync`. That method checks the same marker before fetching, so the request actually goes out. If reading the timestamp throws, I treat the marker as still valid, which keeps the no-network default.

`MarkWebsiteIconAttempt` must also change. It currently writes the marker only if it does not exist. After a retry that fails again, the old marker would keep its old timestamp. It would stay expired, and every menu rebuild would hit the network with a five-second timeout. I make it rewrite the file on every attempt, so the write time always reflects the latest try.

Several comments describe storing the fallback, and each needs correcting:
- the header summary;
- the comments inside `LoadWebsiteIconAsync` about the marker, the undecodable body and the catch block;
- the comment in `HasCachedWebsiteIcon` that says the stored fallback counts;
- the comment in `CreateHttpClient`.

`CacheWebsiteIcon` is now reached only on success, which is what its name suggests anyway.

Two examples show the difference. Suppose a site timed out and its marker is two hours old. Today its PNG is the glyph, so `HasCachedWebsiteIcon` returns true forever. After the change it returns true now, because two hours is under a day. Once the marker is thirty hours old it returns false, `LoadWebsiteIconAsync` requests the favicon again, and the marker is rewritten with the current time whatever the outcome.

A site that succeeded has a real PNG. `LoadCachedWebsiteIcon` returns it before the marker is consulted, and `HasWebsiteIconAttempt` would answer true regardless of age, so nothing changes for it.

One limit is that glyph PNGs written before this change look like successful downloads and stay as they are. Those sites will not be retried unless their cache files are removed. Only failures recorded from now on expire.

Tests should pin down four things:
- Right after a failed fetch, `HasCachedWebsiteIcon` is true and `LoadIcon` still returns a 16-pixel glyph.
- After setting the marker's last write time back two days, `HasCachedWebsiteIcon` is false.
- A failing retry refreshes the marker so the check becomes true again.
- For a site with a real cached PNG, an old marker still reports true.

@@ -3,8 +3,9 @@
  * icons. Links are stored as a JSON array in the application settings; LoadLinks cleans them on
  * each read, and SerializeLinks writes clones back. Website icons come from a per-user disk cache
  * keyed by a hash of the target. LoadIcon only reads that cache, while LoadWebsiteIconAsync
- * fetches the site's root favicon, stores either it or the fallback glyph, and writes a marker
- * file so the site is not requested again.
+ * fetches the site's root favicon, stores it when it decodes, and writes a marker file. A marker
+ * beside a stored icon stops further requests; a marker alone records a failed fetch, and the
+ * site is tried again once that marker is older than a day.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// </summary>
         private const int MaxIconBytes = 1024 * 1024;
         /// <summary>
+        /// How long a failed favicon fetch is remembered. Once the attempt marker of a site with
+        /// no stored icon is this old, the site is requested again.
+        /// </summary>
+        private static readonly TimeSpan FailedIconRetryInterval = TimeSpan.FromDays(1);
+        /// <summary>
         /// One shared client serves every favicon request; it is built once with a timeout and user
         /// agent.
         /// </summary>
@@ -145,8 +151,8 @@
             if (link == null || link.Kind != TrayLinkKind.Website) return LoadIcon(link);
             var cached = LoadCachedWebsiteIcon(link);
             if (cached != null) return cached;
-            // A marker from an earlier attempt, with no readable cached image, prevents a repeat
-            // request; the glyph is returned instead.
+            // A marker from an earlier attempt that has not expired, with no readable cached
+            // image, prevents a repeat request; the glyph is returned instead.
             if (HasWebsiteIconAttempt(link)) return ToolboxIcons.CreateToolboxGlyph();
 
             Uri uri;
@@ -171,8 +177,8 @@
                     var bytes = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
                     var bitmap = TryCreateBitmap(bytes);
                     // The byte count is checked again because Content-Length can be absent. An
-                    // undecodable body gives a null bitmap, and both cases store the fallback
-                    // instead.
+                    // undecodable body gives a null bitmap, and both cases record a failed
+                    // attempt instead.
                     if (bitmap == null || bytes.Length > MaxIconBytes)
                     {
                         bitmap?.Dispose();
@@ -187,8 +193,8 @@
             }
             catch
             {
-                // Network errors and timeouts also store the fallback and the marker, so a failing
-                // site is not retried.
+                // Network errors and timeouts also record a failed attempt, so a failing site is
+                // not retried until its marker expires.
                 return CacheFallbackWebsiteIcon(link);
             }
         }
@@ -196,8 +202,8 @@
         internal static bool HasCachedWebsiteIcon(TrayLink link)
         {
             if (link == null || link.Kind != TrayLinkKind.Website) return false;
-            // The result is true once any outcome is on disk: a readable cached image (the stored
-            // fallback counts) or an attempt marker. The loaded image serves only as a probe and
+            // The result is true once any outcome is on disk: a readable cached image or an
+            // attempt marker that has not expired. The loaded image serves only as a probe and
             // is disposed.
             var icon = LoadCachedWebsiteIcon(link);
             if (icon != null)
@@ -296,17 +302,27 @@
 
         private static Bitmap CacheFallbackWebsiteIcon(TrayLink link)
         {
-            var fallback = ToolboxIcons.CreateToolboxGlyph();
-            // The glyph itself is written as the cached image, so later cache reads return it
-            // without any network attempt.
-            CacheWebsiteIcon(link, fallback);
+            // Only the marker is written for a failure. With no cached image behind it, the
+            // marker expires after FailedIconRetryInterval and the site is requested again; until
+            // then the glyph is returned without any network attempt.
             MarkWebsiteIconAttempt(link);
-            return fallback;
+            return ToolboxIcons.CreateToolboxGlyph();
         }
 
         private static bool HasWebsiteIconAttempt(TrayLink link)
         {
-            return link != null && File.Exists(GetWebsiteIconAttemptPath(link));
+            if (link == null) return false;
+            var path = GetWebsiteIconAttemptPath(link);
+            if (!File.Exists(path)) return false;
+            // A stored image, even an unreadable one, keeps the marker binding. Without one the
+            // marker records a failed fetch, which only holds until it is older than the retry
+            // interval.
+            if (File.Exists(GetWebsiteIconPath(link))) return true;
+            try
+            {
+                return DateTime.UtcNow - File.GetLastWriteTimeUtc(path) < FailedIconRetryInterval;
+            }
+            catch { return true; }
         }
 
         private static void MarkWebsiteIconAttempt(TrayLink link)
@@ -315,8 +331,9 @@
             {
                 var path = GetWebsiteIconAttemptPath(link);
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                // Only the marker file's existence is checked elsewhere; its text is never read.
-                if (!File.Exists(path)) File.WriteAllText(path, "attempted");
+                // The marker's text is never read. It is rewritten on every attempt so that its
+                // write time records the latest one, which the retry interval is measured from.
+                File.WriteAllText(path, "attempted");
             }
             catch { }
         }
@@ -366,7 +383,7 @@
         private static HttpClient CreateHttpClient()
         {
             // A request that runs longer than five seconds throws and ends in the catch of
-            // LoadWebsiteIconAsync, which stores the fallback.
+            // LoadWebsiteIconAsync, which records a failed attempt.
             var client = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
             client.DefaultRequestHeaders.UserAgent.ParseAdd("Toolbox/1.0");
             return client;
